Text styles that use small caps are misrepresented in the ribbon style list. Their names are drawn entirely in full-size capitals, so the preview does not show what the style looks like. The row is also measured for the original mixed-case name, so the wider capitals can be cut off with an ellipsis although there is room to widen the menu. Small-caps entries should show capitals at full size and lower-case letters as smaller capitals on the same baseline, in a row wide enough for them. The 450-pixel limit, the row height and all other styles should stay as they are.

The purpose of this menu item is to let the user judge a text style by looking at its name. For a style whose DisplayCase is TextCase.SmallCaps, DrawText currently calls text.ToUpper() and then draws the whole string with the single preview font. That is what all capitals look like, not small caps. The distinguishing feature of small caps, the difference in size between original capitals and original lower-case letters, is lost at that call.

There is a second defect in the same path. MeasureText passes the text to gdi32.CalcTextSize exactly as it receives it, while DrawText converts it to upper case before drawing. The two methods therefore work on different strings. Capitals are wider than lower-case letters in most fonts, and DrawText sets StringTrimming.EllipsisCharacter, so a row sized from MeasureText can be too narrow for the name that is finally painted.

Take a style named "Body Text". Today the width comes from "Body Text" in mixed case, but the painted string is "BODY TEXT" with every letter at full size. If the first measures 70 pixels and the second 84, the name lacks 14 pixels and loses its last letters to an ellipsis. The 450-pixel cap is nowhere near being reached, so the loss is needless.

The smallest fix would be to call ToUpper in MeasureText as well. That would cure the clipping, but the preview would still look like all capitals. I prefer to solve both with one idea: split the name into runs, give each run its font and measured size, and use those same runs for measuring and for drawing. The two methods then cannot disagree about the width.

The reduced letters need a second font. I build it in the constructor next to the existing one, from the same FontFamily and FontStyle, at FontSize times 0.8. A FontSize of 12 gives 9.6 points, and 20 gives 16. Only small-caps styles create this font, so for every other style the field stays null, and that null also decides which path is taken. Dispose has to release it together with the preview font. Deciding once in the constructor also keeps the case treatment in step with the preview font, which is captured at the same moment.

The split follows char.IsLower. Lower-case letters go into reduced runs, and capitals, digits and punctuation go into full-size runs. Blanks never end a run by themselves; they become leading blanks of the run that follows. I choose that side because leading blanks are reliably part of a text extent, whereas some measuring routines drop trailing ones, and words would then stick together. "Body Text" becomes "B" at full size, "ODY" reduced, " T" at full size and "EXT" reduced.

Two kinds of characters need care here. A non-spacing mark is not lower case, so a plain test would tear a combining accent away from its lower-case letter and place it in a full-size run. I let such marks stay in the run of the character before them. The two halves of a surrogate pair both answer false to char.IsLower, so the split never falls between them. A name in a script without letter case yields one full-size run, which has the same font and the same text as today.

The runs must share a baseline, because centring each one separately would make the small letters float. I take the difference between the line height and the run height and move the run down by the ascent's share of it, using GetCellAscent and GetCellDescent of the font family. With a line height of 20, a reduced height of 16 and an ascent of 80 percent, the offset is 3.2, which rounds to 3 pixels. A full-size run has no height difference, so its offset is 0 and the same formula serves both kinds.

The row height should not depend on which letters a name contains. Both MeasureText and DrawText therefore keep taking the height from the full-size font, even for a name such as "caption" that consists only of reduced letters. Rows keep their height, and that name sits on the same baseline as it would with a leading capital. Only size.Width is replaced in MeasureText, and the Math.Min with 450 still follows it.

Trimming can no longer be left to the string format, because that would treat each run as a text of its own. A run could end exactly at the right border, and the rest of the name would vanish without an ellipsis. I therefore fit the runs first. If their total exceeds bounds.Width, the width of "..." is reserved, whole runs are kept while they fit, and the first one that does not fit is shortened from its end. The ellipsis then follows as a full-size run. A surrogate pair is removed as a unit, and if no letter fits at all, only the ellipsis remains.

Each fitted run is drawn into a rectangle of exactly its measured size. For this I copy the incoming StringFormat and set near alignment, no trimming and no wrapping on the copy. The copy matters because the format object belongs to the rendering code and may well serve other items too. Laying the runs out from bounds.X assumes left-aligned text, which is probably what the ribbon uses for its entries and is worth a look in a right-to-left user interface.

Callers need no change. The popup constructs the item with the same arguments and disposes it as before, and the context-menu and hyperlink items derive from this class, so they inherit the new preview. The public constructor, TextStyle, ConsistentSelection and GetDarkBackColor keep their signatures. What a user notices is the shape of small-caps names, and in some cases a menu of a different width.

The cost is modest. A short name produces a handful of CalcTextSize calls per measurement and per paint, and shortening measures only the one run that crosses the limit, not the whole name again for each removed character. I considered keeping the runs between calls, but they depend on the Graphics object, and the gain would not justify the extra state.

Tests should pin down that the measured width of a small-caps item equals the sum of its run widths up to 450, and that its height equals that of the same style without small caps. They should cover "Body Text" with its four runs, an all-lower-case name, a name without any case, a decomposed accent, and a name too wide for its bounds, which must end in exactly one ellipsis. A style without small caps should still reach the single gdi32.DrawText call with the original text and bounds.

@@ -5,9 +5,11 @@
  * subclass turns HasSubMenu off, it also adds a sub-menu of apply, update, modify, duplicate,
  * reset and delete commands, headed by a summary of the style. Hovering shows or hides live
  * preview, and activating cancels any preview before applying the style. While notes are being
- * edited, the player font and the supplied notes colors serve as defaults.
+ * edited, the player font and the supplied notes colors serve as defaults. Small-caps styles are
+ * previewed with full-size capitals and with reduced capitals in place of lower-case letters.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -31,12 +33,29 @@
 
 public class TextStyleRibbonMenuItem : RibbonMenuItem
 {
+    /// <summary>
+    /// Size of the capitals that replace lower-case letters, relative to the preview font; for
+    /// example 12 points become 9.6.
+    /// </summary>
+    private const float SmallCapsScale = 0.8f;
+
+    /// <summary>
+    /// Ends a small-caps name that is too wide for its bounds.
+    /// </summary>
+    private const string SmallCapsEllipsis = "...";
+
     private readonly RibbonMenu stylesMenu;
     /// <summary>
     /// The preview font is owned by this item, built once in the constructor and disposed in
     /// Dispose.
     /// </summary>
     private readonly Font font;
+
+    /// <summary>
+    /// The reduced font for the lower-case letters of a small-caps style. It is null for every
+    /// other style, and it is owned and disposed in the same way as the preview font.
+    /// </summary>
+    private readonly Font smallCapsFont;
 
     private readonly bool selected;
     private readonly bool modified;
@@ -107,6 +126,9 @@
         this.defaultNotesBackColor = defaultNotesBackColor;
         font = new Font(FontFamily, FontSize, FontStyle);
 
+        if (SpanStyle.DisplayCase == TextCase.SmallCaps)
+            smallCapsFont = new Font(FontFamily, FontSize * SmallCapsScale, FontStyle);
+
         // Captured once at construction, so it reflects the selection at the moment the menu was
         // built.
         ConsistentSelection = FormatterContext.SelectionIsConsistent;
@@ -140,7 +162,7 @@
     }
 
     /// <summary>
-    /// The sub-menu and the font are released only on explicit disposal, after the base has been
+    /// The sub-menu and the fonts are released only on explicit disposal, after the base has been
     /// disposed.
     /// </summary>
     protected override void Dispose(bool disposing)
@@ -153,6 +175,7 @@
         stylesMenu?.Dispose();
 
         font.Dispose();
+        smallCapsFont?.Dispose();
     }
 
 
@@ -278,16 +301,15 @@
 
     /// <summary>
     /// The item's own preview font is used for measuring and drawing, not the font passed in.
+    /// Small-caps styles are drawn run by run, with the reduced font for lower-case letters.
     /// </summary>
     protected override void DrawText(RenderingContext context, Rectangle bounds, string text, Font font, TextFormattingInformation textFormat, DrawState state, Color color)
     {
         textFormat.StringFormat.FormatFlags |= StringFormatFlags.NoClip;
         textFormat.StringFormat.Trimming = StringTrimming.EllipsisCharacter;
 
-        // Small-caps styles are shown as upper case.
-        if (TextStyle.BlockStyle.BaseSpanStyle.DisplayCase == TextCase.SmallCaps)
-            text = text.ToUpper();
-
+        // Only the height is used below. It is the line height of the full-size preview font, which
+        // also applies to small caps.
         var textSize = gdi32.CalcTextSize(context.Graphics, text, this.font);
 
         // In notes the supplied back color always wins; elsewhere a background is used only when
@@ -317,20 +339,180 @@
             context.Graphics.FillRectangle(backgroundGdiBrush, backgroundBounds);
         }
 
+        if (smallCapsFont != null)
+        {
+            DrawSmallCapsText(context.Graphics, bounds, text, textSize.Height, textFormat.StringFormat);
+            return;
+        }
+
         gdi32.DrawText(context.Graphics, text, this.font, ForegroundColor, bounds, textFormat.StringFormat);
     }
 
     /// <summary>
     /// Measures with the preview font and caps the width at 450 pixels so long style names do not
-    /// widen the menu; empty text falls back to the base measurement.
+    /// widen the menu; empty text falls back to the base measurement. For small caps the width is
+    /// the sum of the runs that DrawText draws, while the height stays that of the preview font.
     /// </summary>
     protected override Size MeasureText(Graphics graphics, string text, Font measureFont, TextFormattingInformation textFormat)
     {
         var size = text.Length > 0 ? gdi32.CalcTextSize(graphics, text, font) : base.MeasureText(graphics, text, font, textFormat);
 
+        if (smallCapsFont != null && text.Length > 0)
+            size.Width = CreateSmallCapsRuns(graphics, text).Sum(run => run.Size.Width);
+
         size.Width = Math.Min(size.Width, 450);
 
         return size;
+    }
+
+    /// <summary>
+    /// Draws the runs from left to right on a common baseline. The line as a whole is centered
+    /// vertically in the bounds.
+    /// </summary>
+    private void DrawSmallCapsText(Graphics graphics, Rectangle bounds, string text, int lineHeight, StringFormat format)
+    {
+        // Every run gets a rectangle of exactly its own size, so alignment, trimming and wrapping
+        // must not interfere. A copy is changed because the format belongs to the caller.
+        using var runFormat = new StringFormat(format)
+        {
+            Alignment = StringAlignment.Near,
+            LineAlignment = StringAlignment.Near,
+            Trimming = StringTrimming.None
+        };
+        runFormat.FormatFlags |= StringFormatFlags.NoWrap;
+
+        var runs = FitSmallCapsRuns(graphics, CreateSmallCapsRuns(graphics, text), bounds.Width);
+        var color = ForegroundColor;
+        var x = bounds.X;
+        var y = bounds.Y + (bounds.Height - lineHeight) / 2;
+
+        foreach (var run in runs)
+        {
+            var runBounds = new Rectangle(
+                x,
+                y + GetBaselineOffset(lineHeight, run.Size.Height),
+                run.Size.Width,
+                run.Size.Height);
+
+            gdi32.DrawText(graphics, run.Text, run.Font, color, runBounds, runFormat);
+
+            x += run.Size.Width;
+        }
+    }
+
+    /// <summary>
+    /// Splits the text where it changes between lower-case letters and other characters, so
+    /// "Body Text" gives "B", "ODY", " T" and "EXT", the second and fourth in the reduced font.
+    /// </summary>
+    private List<SmallCapsRun> CreateSmallCapsRuns(Graphics graphics, string text)
+    {
+        var runs = new List<SmallCapsRun>();
+        var runStart = 0;
+        var runEnd = 0;
+        var reduced = false;
+
+        for (var i = 0; i < text.Length; i++)
+        {
+            // Blanks between two runs go to the second one, where they are leading blanks and are
+            // always included in the measured width.
+            if (char.IsWhiteSpace(text[i]))
+                continue;
+
+            // A combining mark stays with the character before it.
+            var isMark = char.GetUnicodeCategory(text[i]) == UnicodeCategory.NonSpacingMark;
+
+            if (!isMark && char.IsLower(text[i]) != reduced)
+            {
+                if (runEnd > runStart)
+                {
+                    runs.Add(CreateSmallCapsRun(graphics, text.Substring(runStart, runEnd - runStart), reduced));
+                    runStart = runEnd;
+                }
+
+                reduced = !reduced;
+            }
+
+            runEnd = i + 1;
+        }
+
+        if (runStart < text.Length)
+            runs.Add(CreateSmallCapsRun(graphics, text.Substring(runStart), reduced));
+
+        return runs;
+    }
+
+    private SmallCapsRun CreateSmallCapsRun(Graphics graphics, string text, bool reduced)
+    {
+        var runText = text.ToUpper();
+        var runFont = reduced ? smallCapsFont : font;
+
+        return new SmallCapsRun(runText, runFont, gdi32.CalcTextSize(graphics, runText, runFont));
+    }
+
+    /// <summary>
+    /// Returns the runs unchanged when they fit. Otherwise the first run that leaves no room for
+    /// the ellipsis is shortened, the ellipsis follows it and all later runs are dropped.
+    /// </summary>
+    private List<SmallCapsRun> FitSmallCapsRuns(Graphics graphics, List<SmallCapsRun> runs, int maxWidth)
+    {
+        if (runs.Sum(run => run.Size.Width) <= maxWidth)
+            return runs;
+
+        var ellipsis = CreateSmallCapsRun(graphics, SmallCapsEllipsis, false);
+        var remainingWidth = maxWidth - ellipsis.Size.Width;
+        var fittedRuns = new List<SmallCapsRun>();
+
+        foreach (var run in runs)
+        {
+            if (run.Size.Width > remainingWidth)
+            {
+                var shortenedRun = ShortenSmallCapsRun(graphics, run, remainingWidth);
+                if (shortenedRun.Text.Length > 0)
+                    fittedRuns.Add(shortenedRun);
+
+                break;
+            }
+
+            fittedRuns.Add(run);
+            remainingWidth -= run.Size.Width;
+        }
+
+        fittedRuns.Add(ellipsis);
+
+        return fittedRuns;
+    }
+
+    /// <summary>
+    /// Removes characters from the end until the run fits; the text is empty when not even one
+    /// character does.
+    /// </summary>
+    private static SmallCapsRun ShortenSmallCapsRun(Graphics graphics, SmallCapsRun run, int maxWidth)
+    {
+        var text = run.Text;
+        var size = run.Size;
+
+        while (text.Length > 0 && size.Width > maxWidth)
+        {
+            // Both halves of a surrogate pair are removed together.
+            var removedLength = text.Length > 1 && char.IsSurrogatePair(text, text.Length - 2) ? 2 : 1;
+
+            text = text.Substring(0, text.Length - removedLength).TrimEnd();
+            size = text.Length > 0 ? gdi32.CalcTextSize(graphics, text, run.Font) : new Size(0, 0);
+        }
+
+        return new SmallCapsRun(text, run.Font, size);
+    }
+
+    /// <summary>
+    /// Returns how far a run has to be moved down so that its baseline meets that of the full-size
+    /// font. It is the ascent's share of the height difference, and 0 for a full-size run.
+    /// </summary>
+    private int GetBaselineOffset(int lineHeight, int runHeight)
+    {
+        var ascent = font.FontFamily.GetCellAscent(font.Style);
+        var descent = font.FontFamily.GetCellDescent(font.Style);
+
+        return (int)Math.Round((lineHeight - runHeight) * (double)ascent / (ascent + descent));
     }
 
     /// <summary>
@@ -344,4 +526,22 @@
 
         return string.Join(separator, values);
     }
+
+    /// <summary>
+    /// A piece of a small-caps name that is drawn in one font. The text is already upper case, and
+    /// the font is owned by the menu item.
+    /// </summary>
+    private readonly struct SmallCapsRun
+    {
+        public SmallCapsRun(string text, Font font, Size size)
+        {
+            Text = text;
+            Font = font;
+            Size = size;
+        }
+
+        public string Text { get; }
+        public Font Font { get; }
+        public Size Size { get; }
+    }
 }
